The game manager already has a routine that saves a timestamped screenshot, but nothing can trigger it: it is private and never called, so developers fall back on external tools to grab store art and bug images. Debug builds need a way to capture screenshots from inside the game with a configurable key. It should also be possible to capture above screen resolution. Screenshots taken on a device must go to a folder the app can actually write to. Release behaviour, where debugging is off, must not change.

Today `SaveScreenshot` builds a folder path from `Application.dataPath + "/Screenshots"`, creates the folder if it is missing, and writes a PNG named from the version string and a `yyyyMMddHHmmss` timestamp through `Application.CaptureScreenshot(fileName)`. The method is private, and nothing in the class calls it. It is dead code that was clearly written to be used. The gap is a trigger, plus two rough edges that show up once it is used on a device.

The trigger belongs in `Update`, which already runs every frame to add to `m_sessionTime`. I want a key press checked there with `Input.GetKeyDown`, and only when `DEBUG_ENABLED` is true. That static flag already gates debug-only behaviour across the program; the main menu's simulation button and several debug logs depend on it. Gating on it keeps release builds free of the new behaviour, because `DEBUG_ENABLED` defaults to false. I am not wiring the hotkey into `OnUIMenuButton`. That handler answers menu button events, and a keyboard shortcut has nothing to do with a menu screen.

The key should be an inspector field, `m_screenshotKey`, defaulting to `KeyCode.F12`. Other tools or a platform overlay may already use a given key, so it is better as a setting than hard-coded. I also allow `KeyCode.None` to switch the hotkey off without touching the debug flag. Next to it sits `m_screenshotSuperSize`, defaulting to 1, which goes to the `CaptureScreenshot(string, int)` overload. Store art usually needs more pixels than the editor game view gives. A value of 2 on a 1280×720 view gives a 2560×1440 image, and 1 gives exactly what the current single-argument call gives. A zero or negative value typed into the inspector is meaningless, so I clamp it with `Mathf.Max(1, ...)`. A value of 0 therefore captures at normal size instead of handing the engine something odd.

For the folder, `Application.dataPath` is fine in the editor, where it is the project's Assets folder and the current code aims at it. In an installed player it probably points inside the application package and is read-only. `Directory.CreateDirectory` would likely throw there, or the capture would silently not appear. I move the choice into a small private `GetScreenshotFolder` helper. Under `UNITY_EDITOR` it returns the same `Application.dataPath + "/Screenshots"` as today. Otherwise it uses `Application.persistentDataPath + "/Screenshots"`, which is the writable per-app location. The `UNITY_EDITOR` symbol is the right test because the file already uses `UNITY_ANDROID && !UNITY_EDITOR` for platform splits. A runtime check of `Application.isEditor` would also work, but it would keep the dead branch compiled into every build.

I also add a public `TakeScreenshot` that simply calls `SaveScreenshot`. Debug screens, such as the one whose simulation button already keys off `DEBUG_ENABLED`, can then offer an on-screen capture button on touch devices that have no keyboard. Keeping `SaveScreenshot` private and adding a thin public entry point avoids changing the existing method's visibility and keeps the naming in line with `EnterMenuScene` and `EnterGameScene`.

Nothing else moves. The file name format, the directory creation, and the `Debug.Log` message stay exactly as they are. The session tracking in `Update` keeps running first, so `m_sessionTime` is added to the same way regardless of the key. `EndSession` and the tests that set `m_sessionTime` and call it are unaffected, because none of the new fields take part in session accounting.

Take an example. With `DEBUG_ENABLED` false and F12 pressed, no capture happens, exactly as today. With `DEBUG_ENABLED` true in the editor, F12 writes `Assets/Screenshots/Romans_<version>_<timestamp>.png` at screen size. That is the same path the existing routine would have produced had anything called it. With `m_screenshotSuperSize` set to 3, the same press writes a file three times the screen dimensions. On a debug device build, `TakeScreenshot` now writes under the persistent data folder instead of attempting the package path.

A test would check that the folder helper returns a path ending in `/Screenshots` rooted at `Application.dataPath` in editor runs. It would also check that a super size of 0 or -2 is treated as 1. The key-driven path is hard to unit test without input simulation, so the clamp and the path choice are the parts worth pinning.

@@ -24,6 +24,10 @@
     public DateTime m_pauseTime;
 	public float m_sessionTime				= 0;
 
+	// Debug screenshot capture: key to press (None disables) and resolution multiplier
+	public KeyCode m_screenshotKey			= KeyCode.F12;
+	public int m_screenshotSuperSize		= 1;
+
 	void Awake()
 	{
 		try
@@ -75,6 +79,11 @@
 	void Update()
 	{	
 		m_sessionTime += Time.deltaTime;
+
+		if (DEBUG_ENABLED && m_screenshotKey != KeyCode.None && Input.GetKeyDown(m_screenshotKey))
+		{
+			SaveScreenshot();
+		}
 	}// end function Update
 	
 	void OnApplicationPause(bool pause)
@@ -155,6 +164,11 @@
 	{
 		instance.m_menu.SetScreen("ScreenGame", String.Format("{0},{1}", BATTLE_PARAM, battle), true);
 		Time.timeScale = 1.0f;
+	}
+
+	public void TakeScreenshot()
+	{
+		SaveScreenshot();
 	}
 
 	public void LoadLanguages()
@@ -186,7 +200,7 @@
 
 	private void SaveScreenshot()
 	{
-		string fileOutputPath = Application.dataPath + "/Screenshots";
+		string fileOutputPath = GetScreenshotFolder();
 
 		if (!Directory.Exists(fileOutputPath))
 		{
@@ -194,7 +208,18 @@
 		}
 
 		string fileName = String.Format("{0}/Romans_{1}_{2}.png", fileOutputPath, Constants.VersionString(), DateTime.Now.ToString("yyyyMMddHHmmss"));
-		Application.CaptureScreenshot(fileName);
+		int superSize = Mathf.Max(1, m_screenshotSuperSize);
+		Application.CaptureScreenshot(fileName, superSize);
 		Debug.Log(String.Format("Saved screenshot to '{0}'...", fileName));
 	}// end function SaveScreenshot
+
+	private string GetScreenshotFolder()
+	{
+#if UNITY_EDITOR
+		return Application.dataPath + "/Screenshots";
+#else
+		// Application.dataPath is read-only inside installed player builds
+		return Application.persistentDataPath + "/Screenshots";
+#endif
+	}// end function GetScreenshotFolder
 }
